Simplify how the encryption service selector looks up services. The type-to-service dictionary is guarded by hand-written double-checked locking: a property, a nullable field and a separate lock object, just to build one value once. Both SelectFor overloads also repeat the same fetch, test, throw and return sequence. Make this shorter and easier to verify. The dictionary must still be built on first lookup, only once across threads, and the exception types, message texts and their order must stay. It is acceptable that a failed build is remembered and rethrown instead of being retried.

The selector does one small thing: it asks the detector for a concrete service type and finds the injected instance of that type in a dictionary. Most of the code around that step is machinery. The Map property checks a field for null, takes a lock, checks again, assigns and returns. It needs a mutable field and a lockObject that exists for nothing else, plus two comments explaining why both checks are there and when the field may be written. A reader has to verify the whole pattern before trusting a lookup.

The pattern is also easy to damage. The outer null check reads map without the lock, and the field is not marked volatile, so correctness there rests on the runtime's memory model and not on anything the code states. Someone tidying up could drop the inner check as redundant, and nothing would fail in a single-threaded test. I do not claim this misbehaves today; my point is that the file carries a concurrency argument it has no need to carry.

Lazy<T> from the standard library expresses exactly this intent. Its constructor taking only a factory uses the mode in which one thread runs the factory and the others wait for the result, which is what the two checks and the lock achieve by hand. So map becomes a readonly Lazy over the same dictionary type, and the property and lockObject go away. The factory is the instance method CreateMap, which a field initializer cannot refer to, so the Lazy has to be created in the constructor. I place it after both argument assignments. Creating it does not run CreateMap, so construction stays as cheap as it is now and a bad set of services still surfaces at the first lookup, not at injection time.

I considered building the dictionary straight in the constructor, which would be shorter still. That would move a duplicate-key failure from the first SelectFor call to construction, and a container would then probably fail while resolving the selector instead of while encrypting something. That is a visible change in behaviour, so I leave the timing alone.

The two overloads repeat a second bit of ceremony: store the lookup result, compare it with null, throw, return. The constructor already uses a throw expression after the null-coalescing operator, so the same form fits here, and each overload becomes one return statement. I also thought about a shared private helper. The two messages differ in wording and arguments, and they must be formatted only on failure, so a helper would need a delegate for the message. It would also need a second delegate for the detector call if the order of evaluation is to hold. That is more to read than what it replaces.

The order matters because today Map is evaluated before DetectFor, being the receiver of the GetOrDefault call. If the dictionary cannot be built and the detector would also reject the input, the caller sees the dictionary's failure. Writing map.Value.GetOrDefault with the detector call still as its argument keeps that order. The static type behind Value stays IDictionary<Type, IEncryptionService>, so the call should bind to the same GetOrDefault extension as before.

Take two injected services of classes A and B. If the detector answers B, the present code builds the dictionary under the lock, finds the B instance, passes the null test and returns it; the new code builds it through Value and returns the same instance. If the detector answers a third class C for a docflow with encryption type "x", the present code gets null and throws an ArgumentException whose text ends with типом шифрования 'x'. The new code reaches the right-hand side of the operator and throws the same type with the same text.

One edge does differ. Suppose two instances of class A are injected. ToDictionary throws an ArgumentException for the duplicate key. Today map stays null, so each later call tries again and fails again. A Lazy in this mode stores the exception and rethrows it without running CreateMap a second time. Callers get the same exception type and message on every call. The outcome would differ only if someone replaced elements of the injected array after the failure, which is not a sensible way to use it. The publication-only mode would retry, but it lets several threads build at once, so I prefer the default and record the behaviour in the field's comment. The comment at the top also mentions double-checked locking and has to be corrected.

Tests should pin the contract and not the mechanism: each overload returns the very instance whose class the detector names, each throws ArgumentException with its full current text when no such instance exists, and duplicate classes make the first and the second lookup fail alike while construction succeeds. A case where both the dictionary and the detector fail would fix the order. A parallel first lookup is worth having as a smoke test, though it cannot prove much about timing.

@@ -2,7 +2,7 @@
  * Resolves which IEncryptionService instance handles a document or a docflow. The detector turns
  * the input into a concrete service type. That type is then looked up in a dictionary built from
  * the injected service instances and keyed by each instance's runtime type. The dictionary is
- * built lazily on first lookup, under double-checked locking, and reused after that. If the
+ * built once, on first lookup, through a thread-safe Lazy, and reused after that. If the
  * detector returns a type that no injected instance has, the call throws an ArgumentException that
  * names the document or docflow.
  */
@@ -23,6 +23,7 @@
         {
             this.serviceTypeDetector = serviceTypeDetector ?? throw new ArgumentNullException("serviceTypeDetector");
             this.encryptionServices = encryptionServices ?? throw new ArgumentNullException("encryptionServices");
+            map = new Lazy<IDictionary<Type, IEncryptionService>>(CreateMap);
         }
 
         public IEncryptionService SelectFor(IDocument document, ExternEncryptionEnum encryptionType)
@@ -30,10 +31,10 @@
             if (document == null) throw new ArgumentNullException("document");
             // The detector throws on its own for unknown encryption kinds; a null here means the
             // type was found but no instance of it was injected.
-            var encryptionService = Map.GetOrDefault(serviceTypeDetector.DetectFor(document, encryptionType));
-            if (encryptionService == null)
-                throw new ArgumentException(string.Format("Не смогли найти подходящий сервис для шифрования документа '{0}' с идентификатором '{1}' и типом шифрования '{2}'", document.GetType().Name, document.Id, encryptionType));
-            return encryptionService;
+            return map.Value.GetOrDefault(serviceTypeDetector.DetectFor(document, encryptionType))
+                ?? throw new ArgumentException(string.Format(
+                    "Не смогли найти подходящий сервис для шифрования документа '{0}' с идентификатором '{1}' и типом шифрования '{2}'",
+                    document.GetType().Name, document.Id, encryptionType));
         }
 
         public IEncryptionService SelectFor(IDC dc, string encryptionType)
@@ -42,10 +43,10 @@
             if (encryptionType == null) throw new ArgumentNullException("encryptionType");
             // Same lookup as the document overload, but keyed on the docflow's type and a string
             // encryption kind.
-            var encryptionService = Map.GetOrDefault(serviceTypeDetector.DetectFor(dc, encryptionType));
-            if (encryptionService == null)
-                throw new ArgumentException(string.Format("Не смогли найти подходящий сервис для шифрования для ДО '{0}' с идентификатором '{1}' и типом шифрования '{2}'", dc.DCType, dc.Id, encryptionType));
-            return encryptionService;
+            return map.Value.GetOrDefault(serviceTypeDetector.DetectFor(dc, encryptionType))
+                ?? throw new ArgumentException(string.Format(
+                    "Не смогли найти подходящий сервис для шифрования для ДО '{0}' с идентификатором '{1}' и типом шифрования '{2}'",
+                    dc.DCType, dc.Id, encryptionType));
         }
 
         /// <summary>
@@ -58,31 +59,12 @@
         }
 
         /// <summary>
-        /// The outer check skips the lock once the map exists. The inner check stops a second
-        /// thread that waited on the lock from building the map again.
+        /// Runs CreateMap on the first lookup, on one thread only. If CreateMap throws, the
+        /// exception is kept and rethrown on every later lookup.
         /// </summary>
-        private IDictionary<Type, IEncryptionService> Map
-        {
-            get
-            {
-                if (map == null)
-                {
-                    lock (lockObject)
-                    {
-                        if (map == null) map = CreateMap();
-                    }
-                }
-                return map;
-            }
-        }
-
-        /// <summary>
-        /// Stays null until the first Map access and is assigned only while lockObject is held.
-        /// </summary>
-        private IDictionary<Type, IEncryptionService> map;
+        private readonly Lazy<IDictionary<Type, IEncryptionService>> map;
 
         private readonly IEncryptionServiceTypeDetector serviceTypeDetector;
         private readonly IEncryptionService[] encryptionServices;
-        private readonly object lockObject = new object();
     }
 }
